The Epic Loot tests only pin down half of the behaviour they describe. They check that Use with LeftAlt leaves the quiver closed, but never that Use on its own still opens it. They check the socket hint's wording only on a gamepad, not with keyboard and mouse. They never check the tooltip when Epic Loot is absent. Nothing guards against the plug-in patching Epic Loot twice when it starts again. Nothing shows that the fixture's cleanup really takes Epic Loot back out, and every later test depends on that. I want these cases covered.

The class checks three things about Epic Loot. First, whether a quiver qualifies as a magic item. Second, the socket hint that Epic Loot appends to a tooltip. Third, that Use combined with LeftAlt does not open the quiver. The constructor empties the bag and adds one runed quiver. Tests that need Epic Loot call LoadEpicLoot, which loads the plug-in assembly through the Chainloader and runs the plug-in's Start again. Dispose then unequips and clears, hides the inventory, restores the mouse and loot config, removes Epic Loot from PluginInfos, unpatches every method in Epic Loot's assembly, and resets OwnsTooltip and the socket overlay field by reflection.

The main gap is that the negative case stands alone. OnAGamepad... presses Use with LeftAlt held and asserts IsContainerOpen is false. That assertion would also pass if Use never opened the quiver at all, for example if the hint's patch swallowed the key entirely. The opposite case is needed to make it meaningful: the mouse over the same grid element, Use pressed without the modifier, and IsContainerOpen true.

The keyboard wording of the hint is covered only indirectly. The first test compares the whole tooltip text. That proves the LeftAlt text reaches the grid element, but it does not isolate what GetSocketOpenHint returns. The gamepad test calls GetSocketOpenHint on the quiver directly, but only with the gamepad active. I want the keyboard counterpart next to the new Use-opens case. With a gamepad inactive, GetSocketOpenHint(quiver) should equal "\n\n", then OpenPrompt(), then Hint with "$KEY_Use" replaced by "LeftAlt + $KEY_Use". That is "\n\n" + prompt + "\n<color=#ADD8E6><b>LeftAlt + $KEY_Use</b> Sockets</color>". On a gamepad the same call gives "\n\n" + prompt + "\n<color=#ADD8E6><b>$KEY_Use</b> Sockets</color>". Having both side by side makes the single difference plain.

When Epic Loot is absent, the only existing check is WithoutEpicLootItsPartStartsWithNothingToPatch. It calls Init and asserts that OwnsTooltip is false and that no owner sits on any method in Epic Loot's assembly. It never looks at what the player actually sees. The first test's comment says the hint comes after the quiver's tooltip and its open prompt. So without Epic Loot, the worn quiver's grid tooltip should probably be the localized quiver tooltip followed by "\n\n" and the open prompt, with no socket hint. I will assert exactly that. I will also assert that the word Sockets does not appear, so the test fails clearly if a hint leaks through.

The existing tests already imply a risk of double patching. LoadEpicLoot runs Start a second time by hand, so the plug-in's Epic Loot part probably runs Init more than once per process. If Init does not notice that it has already patched, each extra Start stacks another prefix or postfix onto Epic Loot's methods, and the hint could then appear twice. The Owners check in the existing test cannot catch this. Owners lists Harmony ids, and a duplicate patch from the same id leaves that list unchanged. So I need a count of the patches themselves: the prefixes, postfixes, transpilers and finalizers of every patched method in the assembly, summed. After LoadEpicLoot that count must be nonzero and OwnsTooltip probably true. After one more Start the count must be the same. Every owner must also be the plug-in's own Harmony id. This pins down an expectation rather than describing current behaviour, and whether Init already guards against repeat runs still has to be checked.

To count patches, I first need the set of patched methods in Epic Loot's assembly, and that query already appears in two places. Dispose builds it with Where and ToList, and the Without test builds it with Where and SelectMany. I will move it into a small helper that returns an array, and build the patch count on top of it. Dispose can then loop over the helper's array. An array is a snapshot just as the list was, so unpatching while iterating stays safe. The Without test keeps its exact assertion that no owner remains, only with a shorter expression. No check becomes looser.

The last gap is the cleanup itself. Every test after one that loaded Epic Loot depends on Dispose removing it again. If Dispose misses a patch, the Without test would see an owner, but only in whatever order xUnit happens to pick. Ordering luck is not something I want to rely on. So one test loads Epic Loot, equips the quiver, keeps a reference to the current LootConfig, and then calls Dispose itself. After that it asserts four things. The Guid is gone from PluginInfos. The patch count is zero. OwnsTooltip is false. LootRoller.Config is a different instance from the one it held. It also asserts that the bag is empty and the quiver is no longer in the player's equipment.

Calling Dispose early raises one edge case: xUnit calls Dispose again after the test finishes. The body of Dispose shows that this second run is harmless. The plug-in removal is guarded by an if on Remove, so it skips Destroy when nothing is there. The unpatch loop runs over an empty set. The OwnsTooltip and field resets are plain assignments. Unequipping an item that is not worn and clearing an empty inventory should be no-ops. So the early call changes nothing for the rest of the run.

I considered a few alternatives. One was adding the plain-Use press to the end of the gamepad test. That would mix two input modes in one case, and the gamepad test already switches the gamepad back off halfway through, so I keep the keyboard checks in their own test. Another was checking the restart through Owners alone. As explained above, Owners cannot see a duplicate patch from the same id. A third was asserting the contents of a fresh LootConfig's RestrictedItems after Dispose. That would rely on a default I cannot read here, so I compare instances instead.

For the Use-opens case, the mouse goes to Element().transform.position, exactly as in the gamepad test. Element() finds the grid slot by the quiver's m_gridPos, which the constructor fixes by placing the quiver alone in the bag. The inventory has to be open first, so Press("Inventory") comes before the mouse move. The open container is closed again by Dispose's InventoryGui.instance.Hide(), probably together with the inventory itself.

For the no-Epic-Loot tooltip, the test equips the quiver before opening the inventory, matching the first test. That way the only difference between the two expected strings is the socket hint. In the first test the expected text is quiver.GetTooltip() + "\n\n" + OpenPrompt() + the LeftAlt hint. Here it is the same text ending at the prompt. Init runs first, as in the existing Without test, so the case also covers a plug-in start that found no Epic Loot.

The file's header comment lists what the class checks and what Dispose restores. With these cases it would undersell the class. I will extend it to name the plain-Use case, the no-second-patch case, the tooltip without Epic Loot, and the early-dispose check.

All of this uses only what the file already uses or what standard LINQ offers. Harmony.GetPatchInfo's Patches type comes from HarmonyLib, which is already imported, and its collections' Count plus Enumerable.Sum give the total. Chainloader.PluginInfos.ContainsKey reads the dictionary Dispose already removes from. No new import is needed, and no name that other code could rely on changes.

@@ -1,8 +1,10 @@
 /*
  * Checks the plug-in's work with Epic Loot: whether a quiver may become a magic item, the socket
- * hint on its tooltip, and that Use with LeftAlt does not open it. The constructor leaves the bag
- * holding only a runed quiver; tests needing Epic Loot call LoadEpicLoot first, and Dispose puts
- * back the player, mouse, loot config, plug-in list and Harmony patches.
+ * hint on its tooltip, that Use with LeftAlt does not open it while Use alone does, that starting
+ * the plug-in again adds no second patch, and that without Epic Loot the tooltip keeps only the
+ * open prompt. The constructor leaves the bag holding only a runed quiver; tests needing Epic Loot
+ * call LoadEpicLoot first, and Dispose puts back the player, mouse, loot config, plug-in list and
+ * Harmony patches, which one test checks by disposing early.
  */
 using System;
 using System.IO;
@@ -52,7 +54,7 @@
         LootRoller.Config = new LootConfig();
         if (Chainloader.PluginInfos.Remove(EpicLootCompat.Guid, out PluginInfo epicLoot)) UnityEngine.Object.Destroy(epicLoot.Instance);
         Harmony harmony = BowsBeforeHoesPlugin.Context._harmony;
-        foreach (MethodBase method in Harmony.GetAllPatchedMethods().Where(m => m.DeclaringType.Assembly == typeof(LootRoller).Assembly).ToList())
+        foreach (MethodBase method in EpicLootMethods())
             harmony.Unpatch(method, HarmonyPatchType.All, harmony.Id);
         AccessTools.Property(typeof(EpicLootCompat), nameof(EpicLootCompat.OwnsTooltip)).SetValue(null, false);
         AccessTools.Field(typeof(EpicLootCompat), "_socketOverlayModifier").SetValue(null, null);
@@ -74,6 +76,23 @@
 
     private InventoryGrid.Element Element() =>
         InventoryGui.instance.m_playerGrid.m_elements.Single(e => e.m_pos.x == quiver.m_gridPos.x && e.m_pos.y == quiver.m_gridPos.y);
+
+    /// <summary>
+    /// Methods in Epic Loot's assembly that carry any Harmony patch, taken as a snapshot so they
+    /// can be unpatched while looping.
+    /// </summary>
+    private static MethodBase[] EpicLootMethods() =>
+        Harmony.GetAllPatchedMethods().Where(m => m.DeclaringType.Assembly == typeof(LootRoller).Assembly).ToArray();
+
+    /// <summary>
+    /// Every prefix, postfix, transpiler and finalizer on Epic Loot's methods, so a patch applied
+    /// twice by the same owner counts twice.
+    /// </summary>
+    private static int PatchCount() => EpicLootMethods().Sum(m =>
+    {
+        Patches info = Harmony.GetPatchInfo(m);
+        return info.Prefixes.Count + info.Postfixes.Count + info.Transpilers.Count + info.Finalizers.Count;
+    });
 
     [Fact]
     public void TheWornQuiverIsMagicGearAndEpicLootsTooltipOpensIt()
@@ -88,6 +107,20 @@
         // tooltip and its open prompt.
         string tooltip = quiver.GetTooltip() + "\n\n" + QuiverContainerGui.OpenPrompt() + Hint.Replace("$KEY_Use", "LeftAlt + $KEY_Use");
         Assert.Equal(Localization.instance.Localize(tooltip), Element().m_tooltip.m_text);
+    }
+
+    [Fact]
+    public void WithKeyboardTheHintNamesLeftAltAndTheUseKeyAloneOpensTheQuiver()
+    {
+        LoadEpicLoot();
+        // With keyboard and mouse the hint's key reads LeftAlt + the use key, after the open prompt.
+        Assert.Equal("\n\n" + QuiverContainerGui.OpenPrompt() + Hint.Replace("$KEY_Use", "LeftAlt + $KEY_Use"), MagicTooltipPatches.GetSocketOpenHint(quiver));
+
+        // Without the modifier the use key still belongs to the quiver and opens it.
+        Press("Inventory");
+        Input.mousePosition = Element().transform.position;
+        Press("Use");
+        Assert.True(InventoryGui.instance.IsContainerOpen());
     }
 
     [Fact]
@@ -138,6 +171,39 @@
     }
 
     [Fact]
+    public void StartingThePluginAgainWithEpicLootAddsNoSecondPatch()
+    {
+        LoadEpicLoot();
+        int patches = PatchCount();
+        Assert.NotEqual(0, patches);
+        Assert.True(EpicLootCompat.OwnsTooltip);
+
+        // Start may run more than once; the Epic Loot part must not stack its patches.
+        BowsBeforeHoesPlugin.Context.Start();
+        Assert.Equal(patches, PatchCount());
+        Assert.True(EpicLootCompat.OwnsTooltip);
+        Assert.All(EpicLootMethods().SelectMany(m => Harmony.GetPatchInfo(m).Owners), owner => Assert.Equal(BowsBeforeHoesPlugin.Context._harmony.Id, owner));
+    }
+
+    [Fact]
+    public void DisposingTakesEpicLootBackOut()
+    {
+        LoadEpicLoot();
+        player.EquipItem(quiver);
+        LootConfig config = LootRoller.Config;
+
+        // Dispose runs here and again after the test; the second run finds nothing left to undo.
+        Dispose();
+
+        Assert.False(Chainloader.PluginInfos.ContainsKey(EpicLootCompat.Guid));
+        Assert.Equal(0, PatchCount());
+        Assert.False(EpicLootCompat.OwnsTooltip);
+        Assert.NotSame(config, LootRoller.Config);
+        Assert.Empty(player.GetInventory().GetAllItems());
+        Assert.DoesNotContain(quiver, player.GetEquipment());
+    }
+
+    [Fact]
     public void WithoutEpicLootItsPartStartsWithNothingToPatch()
     {
         // Init without Epic Loot loaded must neither take the tooltip nor leave any patch owner on
@@ -145,6 +211,18 @@
         EpicLootCompat.Init();
 
         Assert.False(EpicLootCompat.OwnsTooltip);
-        Assert.Empty(Harmony.GetAllPatchedMethods().Where(m => m.DeclaringType.Assembly == typeof(LootRoller).Assembly).SelectMany(m => Harmony.GetPatchInfo(m).Owners));
+        Assert.Empty(EpicLootMethods().SelectMany(m => Harmony.GetPatchInfo(m).Owners));
+    }
+
+    [Fact]
+    public void WithoutEpicLootTheWornQuiversTooltipEndsWithItsOpenPrompt()
+    {
+        EpicLootCompat.Init();
+        player.EquipItem(quiver);
+        Press("Inventory");
+
+        // With nothing to hand the tooltip to, the open prompt ends it and no socket hint follows.
+        Assert.Equal(Localization.instance.Localize(quiver.GetTooltip() + "\n\n" + QuiverContainerGui.OpenPrompt()), Element().m_tooltip.m_text);
+        Assert.DoesNotContain("Sockets", Element().m_tooltip.m_text);
     }
 }
